Looking up a lane fails the instant its PIN pad reports that it is not connected. A pad that drops off for a moment, for example while it restarts or its cable is reseated, therefore fails the whole request even though it would be usable again almost at once. Lane lookup should give a configured but disconnected pad a few seconds to come back, and succeed if it does. If it stays away, callers should get the same error as today, only later. Lanes without a configured pad must still fail immediately. Specialised providers should be able to change or switch off the wait.

GetLane asks LaneProvider for a lane context and then makes two checks in a row. If PinPad.IsConfigured is false it throws LaneConfigurationNotFoundException with the "could not find" text, and if PinPad.IsConnected is false it throws the same exception type with the "no longer connected" text. Each property is read exactly once, so the outcome depends on the state of the pad at a single moment.

The two conditions are different in nature. A missing configuration needs somebody to fix it, so waiting achieves nothing. A lost connection is often short: a pad restarts, or a cable is pushed back in. Treating both as instantly fatal means a pad that is away for half a second costs the caller the whole request. So I want patience for the second condition only, and the configured check has to stay first and stay immediate.

Take lane 5 with a configured pad that is disconnected when the request arrives and returns 400 ms later. Today the single read gives false and the caller gets "The PIN pad assigned to lane is no longer connected.{5}". With a wait that looks every 250 ms, the reads at the start and at about 250 ms give false, the one at about 500 ms gives true, and the lane context is returned. If the pad never returns, the wait runs out after about three seconds and the same exception with the same text goes out. A pad that is connected at the first read never enters the wait.

I poll IsConnected on the context already in hand instead of calling CreateLaneContextAsync again on every round. The name suggests that it builds something each time, and I don't want to repeat that a dozen times for one request. This relies on IsConnected reflecting the live state of the device, and on a returning pad being represented by the same context. Both are probably so, but they still have to be checked against the real pad classes. If either turns out wrong, the result is the old exception arriving late, not a wrong lane being handed out. I read laneContext.PinPad afresh on each round, so a context that swaps its pad object is handled as well.

The length of the wait could have been a constructor argument, but that is the wrong place here. The host registers this class through auto-wiring, and a test constructs it with exactly three arguments; a second constructor with a TimeSpan could confuse the container's choice. GetLane is virtual and the fields are protected, so the class is already meant to be derived from. A protected virtual property fits that: a subclass returns another length, or zero to get the immediate failure back. I keep the polling interval private, because an interval of zero would turn the loop into a spin.

Waiting opens one new gap. The configured check happens before the wait, and up to three seconds later its answer may be stale, for instance if the pad is being reconfigured, which could be the very reason it dropped. So after a successful wait I check the configuration again. That makes two uses of the same check and message, which justifies moving it into a small private helper. On the path without a wait the second check is skipped, since no time has passed.

The loop measures elapsed time with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Each delay is the smaller of the interval and the time remaining, which keeps the total close to the limit. The connection is read before the limit is tested, so a pad that returns during the last delay still counts. With a limit of zero or less the loop gives up without any delay.

The visible cost is that a request for a pad that is really gone now takes about three seconds to fail. The delay is awaited with ConfigureAwait(false), like the existing call, so no thread is blocked meanwhile, but a caller with a very short timeout of its own may notice. Three seconds seems a fair balance between a useful grace period and someone standing at a till.

Tests should pin down four cases: an unconfigured pad throws without delay; a pad whose IsConnected turns true after a couple of reads yields the context; a pad that stays away throws the unchanged text once the limit has passed; and a pad that returns unconfigured throws the configuration error. A subclass with a short limit keeps them quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TriPos.PinPads;
 using TriPos.PinPads.Common;
@@ -22,6 +23,8 @@
         #region Consts
         private const string CouldNotFindAConfiguredPinPad = "Could not find a Configured PIN pad tethered to the lane specified in the request:";
         private const string ThePinPadAssignedToLaneIsNoLongerConnected = "The PIN pad assigned to lane is no longer connected.";
+        private static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(250);
         #endregion
 
         #region Constructor
@@ -35,19 +38,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How long GetLane waits for a disconnected PIN pad to come back; zero or less turns the wait off
+        /// </summary>
+        protected virtual TimeSpan PinPadReconnectTimeout
+        {
+            get { return DefaultReconnectTimeout; }
+        }
+
+        #endregion
+
         #region ILaneContextProvider members
 
         public virtual async Task<ILaneContext> GetLane(ILaneIdentifier laneIdentifier)
         {
             var laneContext = await LaneProvider.CreateLaneContextAsync(laneIdentifier)
                 .ConfigureAwait(false);
-            if (laneContext.PinPad.IsConfigured == false)
-            {
-                throw new LaneConfigurationNotFoundException(CouldNotFindAConfiguredPinPad + "{" + laneIdentifier.LaneId.ToString() + "}");
-            }
+            EnsurePinPadIsConfigured(laneContext, laneIdentifier);
             if (laneContext.PinPad.IsConnected == false)
             {
-                throw new LaneConfigurationNotFoundException(ThePinPadAssignedToLaneIsNoLongerConnected + "{" + laneIdentifier.LaneId.ToString() + "}");
+                if (await WaitForPinPadConnection(laneContext).ConfigureAwait(false) == false)
+                {
+                    throw new LaneConfigurationNotFoundException(ThePinPadAssignedToLaneIsNoLongerConnected + "{" + laneIdentifier.LaneId.ToString() + "}");
+                }
+                // The configuration may have changed during the wait
+                EnsurePinPadIsConfigured(laneContext, laneIdentifier);
             }
 
             return laneContext;
@@ -70,5 +87,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void EnsurePinPadIsConfigured(ILaneContext laneContext, ILaneIdentifier laneIdentifier)
+        {
+            if (laneContext.PinPad.IsConfigured == false)
+            {
+                throw new LaneConfigurationNotFoundException(CouldNotFindAConfiguredPinPad + "{" + laneIdentifier.LaneId.ToString() + "}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the PIN pad is connected, false if it stays away for PinPadReconnectTimeout
+        /// </summary>
+        private async Task<bool> WaitForPinPadConnection(ILaneContext laneContext)
+        {
+            var timeout = PinPadReconnectTimeout;
+            var waited = Stopwatch.StartNew();
+            while (laneContext.PinPad.IsConnected == false)
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < ReconnectPollInterval ? remaining : ReconnectPollInterval)
+                    .ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
